During an extraction run the installation screen can only show a bar and its maximum. Which file was last handled, how many of how many are done, how many failed and roughly how long the rest will take are not available to it, although every per-file report passes through this view model. On a large package the user cannot tell slow from stuck, and failures end up only in the log. Make these values available for binding. Time spent waiting on the blocked-file dialog must not inflate the estimate, and an abort must withdraw it.

The view model already receives everything a more informative progress screen needs. DoWork gets the whole collection of files before it starts the extractor, and each finished file comes back as a model through ReportProgress. What survives of that for the screen is one number: the handler adds ProgressPercentage to GesamtFortschritt. The path and the error text are used for recording and logging, and the size of the collection is only tested with Any.

That leaves a real gap for the user. GesamtFortschritt moves in per-file steps, and the bar stands still while a big file is being written. Without a file name or a counter, a long pause looks the same as a hang. A run in which several files fail also looks like a clean one, because the bar advances by the reported step either way.

I want the view model to expose the total, the number handled, the number that failed, the last file handled, a ready-made text such as "10 / 40", and an estimated remaining time. These are plain properties that raise SetPropertyChanged by name. The view still has to bind them, which is separate work. Until it does, nothing on the screen changes.

The total has to come from the collection, because no single model carries it. I call Count in DoWork just after the Any guard and before the extractor starts. The argument is an IEnumerable, so a lazy one is enumerated once more than today. Any already enumerates it ahead of the extractor, so this adds no new kind of demand. I keep passing the same object on to the extractor.

The starting values are set on the worker thread, while the per-file values are set in the progress handler. That is safe as long as order holds: the total is written before the first ReportProgress is posted, and a second run can only start once the first has completed. WPF marshals notifications for simple properties itself. I avoid sending a special start message through ReportProgress, since it would reach every ProgressChanged handler with an unexpected UserState and log a progress line of its own.

Counting happens in the handler, right after the abort flags are copied from the model. The position matters because the estimate depends on those flags: once either is set, the remaining files will probably never be extracted, and a time for them would be wrong. The estimate then becomes null, while the counters keep the state reached.

For the estimate I considered using GesamtFortschritt against MaximumFortschritt. The step is an integer per file, so with many small files rounding could distort it, and the bar may well cover work other than extraction. Files handled against files in total is cruder about file size, but both numbers describe the same run. Average time per file times files left is easy to explain and to check.

The blocked-file dialog is the main trap. It is shown from inside the extraction callback, so the worker stands still until the user answers. A simple clock would count that wait as extraction time and spread it over all remaining files. I therefore pause the clock around ShowFileIsBlockedDialog and resume it in a finally block, so that an exception from the dialog does not leave the clock stopped. The result of the call and the handling of Cancel stay as they are.

Pausing happens on the worker thread and reading in the progress handler, and Stopwatch is not safe for that. I put it in a small private nested class that takes a lock for each operation. A separate file would be out of proportion for something only this view model uses, and bare lock statements across the callbacks would be easier to get wrong.

Take 40 files, 10 of them handled after 5 seconds of extraction. Today the screen has only the bar value at that moment. With the change the text reads "10 / 40" and the estimate is half a second per file times 30 files, so 15 seconds. If the user spends a further minute in the dialog during those ten files, a running clock would give 65 seconds over ten files and an estimate of 195 seconds. The paused clock still gives 15.

Very early averages are mostly noise, so the estimate stays null until three files are handled. It is also null once every file is handled, because nothing is left to estimate. A run of two files therefore never shows a time. The value is rounded up to whole seconds, which keeps fractions out of the display and avoids zero while files remain.

Some edges remain. If the extractor ever reports more often than there are files, the handled count is capped at the total, so the text never reads "41 / 40". A failed file counts as handled and as failed. The estimate is refreshed only with a report and does not tick down during one long file. I accept that rather than add a timer.

At the end of a run, whether normal, aborted or ended by an exception, a RunWorkerCompleted handler stops the clock and clears the file name and the estimate. It does not touch Result, which would rethrow a worker exception. The counters stay, so a closing view can still say that 3 of 40 failed. InstallationViewModel derives from this class and uses AddProtokollText and EntpackeDatei; neither is affected. If it starts the worker more than once, the counters describe the latest run, which still has to be checked against what the screen should show.

A test should pin down the total before the first report, the handled and failed counts after a mix of good and failing models, and the cap at the total. It should also check that the estimate is null at two files, present at three, null after an abort, and unaffected by a slow dialog callback. The last needs generous tolerances because it rests on a real clock. GesamtFortschritt should be checked to grow by the same steps as before.

@@ -4,14 +4,17 @@
  * advertising view and the log view. Backgroundworker runs Engine.Methoden.ExtractFiles on a
  * worker thread. Its callbacks send each extracted file back through ReportProgress, and the
  * ProgressChanged handler records the file, logs errors, copies the abort flags and adds the step
- * to GesamtFortschritt. The two abort flags are shared by all of these parts: the extractor polls
- * them, and the blocked-file dialog and the extractor can both set them. EntpackeDatei asks the
+ * to GesamtFortschritt. The same reports feed the file counters and an estimate of the remaining
+ * time; the time spent in the blocked-file dialog is left out of that estimate. The two abort flags
+ * are shared by all of these parts: the extractor polls them, and the blocked-file dialog and the
+ * extractor can both set them. EntpackeDatei asks the
  * engine for one resource by message and waits on a second worker while pumping UI messages.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -41,6 +44,12 @@
         /// </summary>
         protected BackgroundWorker Backgroundworker { get; } = new BackgroundWorker();
 
+        /// <summary>
+        /// Clock of the current extraction run. It is paused from the worker thread and read in the
+        /// ProgressChanged handler, so it does its own locking.
+        /// </summary>
+        private readonly DateiFortschrittMesser dateiFortschrittMesser = new DateiFortschrittMesser();
+
         #endregion
 
         #region Protokoll
@@ -59,6 +68,7 @@
             : base(engine)
         {
             GesamtFortschritt = 0;
+            ZuletztVerarbeiteteDatei = string.Empty;
             AktuelleInstallationViewAnsicht = InstallationViewAnsichten.Werbung;
 
             // An uninstall always opens on the log view, which matches SwitchInstallationsView,
@@ -122,6 +132,117 @@
             {
                 maximumFortschritt = value;
                 SetPropertyChanged("MaximumFortschritt");
+            }
+        }
+
+        #endregion
+
+        #region Dateifortschritt
+
+        private int anzahlDateienGesamt { get; set; }
+
+        /// <summary>
+        /// Number of files handed to the latest extraction run; 0 until a run has started. The
+        /// three counters keep their values after the run has ended.
+        /// </summary>
+        public int AnzahlDateienGesamt
+        {
+            get
+            {
+                return anzahlDateienGesamt;
+            }
+            private set
+            {
+                anzahlDateienGesamt = value;
+                SetPropertyChanged("AnzahlDateienGesamt");
+                SetPropertyChanged("DateiFortschrittText");
+            }
+        }
+
+        private int anzahlDateienVerarbeitet { get; set; }
+
+        /// <summary>
+        /// Number of files reported so far, including the failed ones.
+        /// </summary>
+        public int AnzahlDateienVerarbeitet
+        {
+            get
+            {
+                return anzahlDateienVerarbeitet;
+            }
+            private set
+            {
+                anzahlDateienVerarbeitet = value;
+                SetPropertyChanged("AnzahlDateienVerarbeitet");
+                SetPropertyChanged("DateiFortschrittText");
+            }
+        }
+
+        private int anzahlDateienFehlerhaft { get; set; }
+
+        /// <summary>
+        /// Number of files that were reported with an error.
+        /// </summary>
+        public int AnzahlDateienFehlerhaft
+        {
+            get
+            {
+                return anzahlDateienFehlerhaft;
+            }
+            private set
+            {
+                anzahlDateienFehlerhaft = value;
+                SetPropertyChanged("AnzahlDateienFehlerhaft");
+            }
+        }
+
+        private string zuletztVerarbeiteteDatei { get; set; }
+
+        /// <summary>
+        /// Target path of the file reported last; empty while no run is active.
+        /// </summary>
+        public string ZuletztVerarbeiteteDatei
+        {
+            get
+            {
+                return zuletztVerarbeiteteDatei;
+            }
+            private set
+            {
+                zuletztVerarbeiteteDatei = value;
+                SetPropertyChanged("ZuletztVerarbeiteteDatei");
+            }
+        }
+
+        private TimeSpan? restdauer { get; set; }
+
+        /// <summary>
+        /// Estimated remaining time in whole seconds, or null when no estimate can be given: at the
+        /// start of a run, after an abort and after the last file.
+        /// </summary>
+        public TimeSpan? Restdauer
+        {
+            get
+            {
+                return restdauer;
+            }
+            private set
+            {
+                restdauer = value;
+                SetPropertyChanged("Restdauer");
+            }
+        }
+
+        /// <summary>
+        /// Handled and total files in the form "10 / 40"; empty until a run has started.
+        /// </summary>
+        public string DateiFortschrittText
+        {
+            get
+            {
+                return AnzahlDateienGesamt == 0
+                    ? string.Empty
+                    : $"{AnzahlDateienVerarbeitet} / {AnzahlDateienGesamt}";
             }
         }
 
@@ -215,6 +336,9 @@
                     // same flags just before it reported.
                     InstallationAutomatischAbgebrochen = model.AutomatischerAbbruch;
                     InstallationManuellAbgebrochen = model.ManuellerAbbruch;
+
+                    // Called after the flags are set, because an abort withdraws the estimate.
+                    AktualisiereDateiFortschritt(model);
                 }
 
                 // ProgressPercentage carries model.Fortschritt, a per-file step added to the
@@ -224,6 +348,9 @@
                 Engine.Methoden.Logging.Log("Neuer Fortschritt: " + GesamtFortschritt);
             };
 
+            // Raised after a normal end, an abort and an exception alike.
+            Backgroundworker.RunWorkerCompleted += (sender, args) => BeendeDateiFortschritt();
+
             // Must be true, or the ReportProgress call in DoWork throws InvalidOperationException.
             Backgroundworker.WorkerReportsProgress = true;
         }
@@ -233,6 +360,10 @@
             if (!(args.Argument is IEnumerable<EntpackeDateiModel> extractingModelList) ||
                 !extractingModelList.Any())
                 return;
+
+            // The total is set before the extractor starts, so it is known when the first report
+            // is handled.
+            StarteDateiFortschritt(extractingModelList.Count());
 
             // The callbacks, in order: an abort query polled by the extractor, a per-file report,
             // the blocked-file dialog, a record of each created file, and a signal for automatic
@@ -253,7 +384,19 @@
                     // Cancel in the blocked-file dialog stops the installation. Normally this
                     // counts as a manual abort; in a silent run it is marked as an automatic abort
                     // instead.
-                    var dialogAbgebrochen = Engine.Methoden.ShowFileIsBlockedDialog(zielPfad, Engine.MitSilentParamaterGestartet, Engine.Methoden.Logging.Log, Engine.Methoden.Logging.Exception) == DialogResult.Cancel;
+                    bool dialogAbgebrochen;
+
+                    // Waiting for an answer is not extraction time, so the clock stands still.
+                    dateiFortschrittMesser.Pausiere();
+                    try
+                    {
+                        dialogAbgebrochen = Engine.Methoden.ShowFileIsBlockedDialog(zielPfad, Engine.MitSilentParamaterGestartet, Engine.Methoden.Logging.Log, Engine.Methoden.Logging.Exception) == DialogResult.Cancel;
+                    }
+                    finally
+                    {
+                        dateiFortschrittMesser.SetzeFort();
+                    }
+
                     if (dialogAbgebrochen)
                     {
                         InstallationManuellAbgebrochen = true;
@@ -280,6 +423,55 @@
                 {
                     InstallationAutomatischAbgebrochen = true;
                 });
+        }
+
+        #endregion
+
+        #region Dateifortschritt Ablauf
+
+        /// <summary>
+        /// Resets the values of the previous run and starts the clock. Runs on the worker thread;
+        /// WPF marshals the change notifications of simple properties itself.
+        /// </summary>
+        private void StarteDateiFortschritt(int anzahlDateien)
+        {
+            AnzahlDateienVerarbeitet = 0;
+            AnzahlDateienFehlerhaft = 0;
+            ZuletztVerarbeiteteDatei = string.Empty;
+            Restdauer = null;
+            AnzahlDateienGesamt = anzahlDateien;
+
+            dateiFortschrittMesser.Starte();
+        }
+
+        /// <summary>
+        /// Counts one reported file. The count is capped at the total, so additional reports cannot
+        /// push it past the number of files.
+        /// </summary>
+        private void AktualisiereDateiFortschritt(EntpackeDateiModel model)
+        {
+            AnzahlDateienVerarbeitet = Math.Min(AnzahlDateienVerarbeitet + 1, AnzahlDateienGesamt);
+
+            if (!string.IsNullOrEmpty(model.Error))
+            {
+                AnzahlDateienFehlerhaft++;
+            }
+
+            ZuletztVerarbeiteteDatei = $"{model.DateiEntpacktNach}";
+
+            Restdauer = InstallationAutomatischAbgebrochen || InstallationManuellAbgebrochen
+                ? null
+                : dateiFortschrittMesser.SchaetzeRestdauer(AnzahlDateienVerarbeitet, AnzahlDateienGesamt);
+        }
+
+        /// <summary>
+        /// Clears what only makes sense during a run; the counters stay for a closing view.
+        /// </summary>
+        private void BeendeDateiFortschritt()
+        {
+            dateiFortschrittMesser.Beende();
+            ZuletztVerarbeiteteDatei = string.Empty;
+            Restdauer = null;
         }
 
         #endregion
@@ -378,5 +570,75 @@
         }
 
         #endregion
+
+        #region DateiFortschrittMesser
+
+        /// <summary>
+        /// Measures the extraction time of a run without its pauses and derives the remaining time
+        /// from the average per file. Stopwatch is not thread-safe, so every access takes the lock.
+        /// </summary>
+        private class DateiFortschrittMesser
+        {
+            // With fewer files the average is too random to be shown.
+            private const int MindestAnzahlDateien = 3;
+
+            private readonly object messLock = new object();
+
+            private readonly Stopwatch stoppuhr = new Stopwatch();
+
+            public void Starte()
+            {
+                lock (messLock)
+                {
+                    stoppuhr.Restart();
+                }
+            }
+
+            public void Pausiere()
+            {
+                lock (messLock)
+                {
+                    stoppuhr.Stop();
+                }
+            }
+
+            public void SetzeFort()
+            {
+                lock (messLock)
+                {
+                    stoppuhr.Start();
+                }
+            }
+
+            public void Beende()
+            {
+                lock (messLock)
+                {
+                    stoppuhr.Reset();
+                }
+            }
+
+            /// <summary>
+            /// Returns null while too few files are handled and when no file is left. The result is
+            /// rounded up to whole seconds.
+            /// </summary>
+            public TimeSpan? SchaetzeRestdauer(int verarbeitet, int gesamt)
+            {
+                if (verarbeitet < MindestAnzahlDateien || verarbeitet >= gesamt)
+                {
+                    return null;
+                }
+
+                double sekunden;
+                lock (messLock)
+                {
+                    sekunden = stoppuhr.Elapsed.TotalSeconds;
+                }
+
+                return TimeSpan.FromSeconds(Math.Ceiling(sekunden / verarbeitet * (gesamt - verarbeitet)));
+            }
+        }
+
+        #endregion
     }
 }
